The view model for the cluster popup lets its study be replaced or cleared, but only the collection subscription follows. Clusters of the old study keep being validated, clusters already in the new study are not, and a cluster list that has been read still shows the old study. Starting with no study fails outright. After a study is assigned, validation, the cluster list and the default-rate flag should all reflect that study at once. With no study there should be no clusters, and the flag should read false. Reassigning the same study should keep the current list.

The InventoryOptimiserStudy property has a public setter, and its own comment says a replaced study should no longer drive this binding group. The setter only half keeps that promise. It moves the Clusters_Changed subscription from the old collection to the new one, stores the value and raises one notification. The work that ties existing clusters to validation sits in the constructor, in a loop that runs once, so an assignment after construction never reaches it.

Take a view model built on a study with clusters A1 and A2, then given a study that already holds B1. Under the present lines A1 and A2 keep the rules and binding items the constructor gave them, because nothing in the setter takes them out. B1 gets nothing, since it was in its collection before the subscription and so is never announced as an addition. An invalid A1 can therefore still hold up the popup while an invalid B1 goes unnoticed. With the new lines A1 and A2 leave the binding group, B1 enters it, and a validation pass runs straight away.

The list the user sees has the same fault. Clusters builds its view on first read and keeps it in a field, and the setter leaves that field alone. Once the view has been read for A1 and A2, it goes on showing them after the swap. I reset the field when the study changes, so the next read wraps the new collection, and I raise a notification for Clusters so that bindings do read again. UnfulfilledDemandUseDefaultRate is read directly from the study, so it needs a notification as well or the screen keeps the old value.

I put the whole changeover in the setter instead of adding a separate reload step. The setter is the one place every assignment goes through, including the constructor's, and callers should not have to remember a second call. The demand view model holds one of these in a field and exposes it as ClustersVM, so an instance can probably outlive the study it was opened with. Nothing about the constructor's signature or the public members changes for it.

Moving the loop into the setter forces a change of order in the constructor. The present comments there warn that the three flags must be set before rules are made, because AddClusterValidation reads them and would make none while they are false. Today the study is assigned first and the loop comes later, which works only because they are separate steps. I set the flags first and assign the study last. The closing validation call moves with the loop, so opening the popup still validates once, not twice.

To take the old clusters out I go through clusterRules, which pairs each cluster with its own rule objects. Clearing the binding group wholesale would be shorter, but the group belongs to the base class and may hold rules or items that have nothing to do with clusters. Removing exactly what was recorded leaves those alone. The binding item is found by comparing its Item with the cluster. The dictionary is emptied after the loop, not during it, so the enumeration stays valid.

The error map is replaced along with the rules. The rules probably write their messages into it, and once an old cluster's rules are gone nothing would be left to clear what they wrote. A new dictionary per study avoids carrying such a message across. It has to be created before the new clusters are attached, because it is passed to AddClusterValidation for each of them.

A null study is the other edge. The setter already tests for null, so clearing is plainly meant to be allowed, yet passing null to the constructor today reaches the loop over InventoryOptimiserStudy.Clusters and throws a NullReferenceException. With the new lines construction completes, Clusters returns null and UnfulfilledDemandUseDefaultRate returns false. Both getters need that guard, because the setter now invites bindings to read them just after the study is cleared. Writing the rate with no study still throws, which I leave as it is: there is nowhere to store the value.

Assigning the study that is already in place deserves its own path. Rebuilding would be correct but would throw away the current view, which such an assignment preserves today. So the setter raises the InventoryOptimiserStudy notification as before and returns. That shortcut applies only to a non-null study; a null passed at construction matches the empty field, and it should still go through the full path so that the initial validation happens.

A test should swap a study holding A1 and A2 for one holding B1 and check that only B1 has a binding item, that the old rule objects are gone and that Clusters lists B1. It should then add a cluster to each study and see only the new one react. Further cases should cover clearing the study, constructing without one, and reassigning the same study, where the Clusters instance must be unchanged.

@@ -3,7 +3,9 @@
  * for each cluster into the base class's binding group. Three flags, fixed at construction, choose
  * which parts of each cluster get a rule: population, demand and consequences. The study's cluster
  * collection is watched, so clusters added or removed later gain or lose their rules and binding
- * item. Revalidation is skipped while the study is loading. The popup commands close the popup
+ * item; that revalidation is skipped while the study is loading. Assigning another study swaps the
+ * rules, binding items and cluster view for those of the new one, then validates. The popup
+ * commands close the popup
  * through the parent window, and some first switch the study away from per-cluster demand,
  * per-cluster costs or clusters altogether.
  */
@@ -48,24 +50,16 @@
 			bool showDemand, bool showConsequences, bool definitionEnabled) : base(defaults, uow, pageInstance)
 		{
 			this.parentWindow = parentWindow;
-			// Assigning through the property setter subscribes to the study's cluster collection
-			// changes, so clusters added after construction are picked up by Clusters_Changed.
-			InventoryOptimiserStudy = inventoryOptimiserStudy;
-			// The flags must be set before the loop below, because AddClusterValidation reads
+			// The flags must be set before the study is assigned, because AddClusterValidation reads
 			// them; while they are still false, no rule would be made for the existing clusters.
 			this.ShowConsequences = showConsequences;
 			this.ShowDemand = showDemand;
 			this.DefinitionEnabled = definitionEnabled;
 
-			// Set up cluster-specific validation 
-			errMap = new Dictionary<string, string>();
-			// Each existing cluster gets its rules and binding item, and errMap must exist before
-			// this loop because every rule receives it.
-			foreach (AssetCluster cluster in InventoryOptimiserStudy.Clusters) AddClusterValidation(errMap, cluster);
-
-			// Trigger any initial validation issues into being on start up
+			// Assigning through the property setter sets up validation for the existing clusters,
+			// subscribes to later changes and triggers any initial validation issues into being.
 			// This is vital to ensure the state is initially calculated
-			this.bindingGroup.Validate(null);
+			InventoryOptimiserStudy = inventoryOptimiserStudy;
 		}
 
 		/// <summary>
@@ -96,14 +90,37 @@
 			get { return inventoryOptimiserStudy; }
 			set
 			{
+				// Assigning the same study again keeps its rules and the current view.
+				if (value != null && value == inventoryOptimiserStudy)
+				{
+					OnPropertyChanged("InventoryOptimiserStudy");
+					return;
+				}
 				// The old study is unsubscribed first so that a replaced study no longer drives
 				// this binding group.
 				if (inventoryOptimiserStudy != null)
 					inventoryOptimiserStudy.Clusters.CollectionChanged -= Clusters_Changed;
+				// Only what was added for the old clusters is taken out of the binding group.
+				foreach (KeyValuePair<AssetCluster, List<ValidationRule>> entry in clusterRules)
+				{
+					foreach (ValidationRule rule in entry.Value) this.bindingGroup.ValidationRules.Remove(rule);
+					this.bindingGroup.Items.Remove(this.bindingGroup.Items.FirstOrDefault(i => i.Item == entry.Key));
+				}
+				clusterRules.Clear();
+				// A fresh map, so that no message about an old cluster is carried over.
+				errMap = new Dictionary<string, string>();
+				// The next read of Clusters builds a view over the new study.
+				clusters = null;
 				inventoryOptimiserStudy = value;
 				if (value != null)
+				{
 					value.Clusters.CollectionChanged += Clusters_Changed;
+					foreach (AssetCluster cluster in value.Clusters) AddClusterValidation(errMap, cluster);
+				}
 				OnPropertyChanged("InventoryOptimiserStudy");
+				OnPropertyChanged("Clusters");
+				OnPropertyChanged("UnfulfilledDemandUseDefaultRate");
+				this.bindingGroup.Validate(null);
 			}
 		}
 
@@ -140,7 +157,8 @@
 
 		public bool UnfulfilledDemandUseDefaultRate
 		{
-			get { return InventoryOptimiserStudy.UnfulfilledDemandUseDefaultRate; }
+			// False when there is no study to read the setting from.
+			get { return InventoryOptimiserStudy != null && InventoryOptimiserStudy.UnfulfilledDemandUseDefaultRate; }
 			set
 			{
 				InventoryOptimiserStudy.UnfulfilledDemandUseDefaultRate = value;
@@ -196,9 +214,9 @@
 		{
 			get
 			{
-				// Built once, on first read, over the study's cluster collection, with
-				// InstantiateNewResourceRecord as the factory for new rows.
-				if (clusters == null)
+				// Built once per study, on first read, over the study's cluster collection, with
+				// InstantiateNewResourceRecord as the factory for new rows. Null without a study.
+				if (clusters == null && InventoryOptimiserStudy != null)
 					clusters = new TypedListCollectionView<AssetCluster>(InventoryOptimiserStudy.Clusters, InstantiateNewResourceRecord);
 				return clusters;
 			}
